RenderSettingsApply stores a lens flare strength, but the value has no effect. Applying the component leaves the global flare strength as the previous scene set it, and grabbing the scene does not record it. Both directions should carry flare strength just as they carry halo strength and flare fade speed. Existing scenes and prefabs must keep their stored values, which will now take effect.

The component has three neighbouring fields for halos and flares: haloStrength, flareStrenght and flareFadeSpeed. Apply writes only the first and the last into RenderSettings, and Grab reads only the same two back. flareStrenght is therefore a setting that can be changed in the inspector and is saved with the object, yet never reaches the engine. Because RenderSettings is global, whatever flare strength was active before simply stays in force. The cause is an omission repeated in two separate lists of assignments, and nothing in either list hints that a member is missing.

Take a component with flareStrenght at 0.3 while the global flare strength is 1. Today Apply sets the halo strength and the fade speed, and the global flare strength remains 1; afterwards it becomes 0.3. In the other direction, take a scene whose flare strength is 0.4 and a component still at its default of 1. Today Grab leaves the field at 1, so the captured copy is wrong without any sign of it; afterwards the field holds 0.4, and a later Apply puts 0.4 back.

Two extra assignments would be enough to cure the symptom. I prefer to put the three halo and flare values into a small private pair of methods, one writing and one reading, placed directly beneath each other. The defect comes from two distant lists that both lost the same member, and with the pair side by side a missing line is easy to spot. Apply and Grab keep their signatures and call into the pair at the point where the two values are handled now. These settings do not depend on the ambient mode, so the write stays ahead of the Trilight and Flat branches and runs for every mode.

The misspelled field name is tempting to correct, but Unity serializes by field name, so a rename would drop values already saved in scenes and prefabs, and it could break other code that reads the public field. I leave the name alone and put a comment on it saying why. The engine property is spelled correctly, so the two names differ in the new assignments, and that is intended.

The visible consequence is that stored values start to count. StageAudienceView calls Apply on the audience object, so its flare strength will now be set along with the rest. A component filled by Grab in the past probably still holds the default of 1, and a scene that used another strength needs to be grabbed again or adjusted by hand. A test should set the three global values to distinct numbers, call Grab, change the globals, call Apply and expect all three back. It should use a flare strength other than 1, since the default would hide a missing read in Grab.

@@ -27,6 +27,8 @@
 	public Color groundColor = new Color(0.2f, 0.2f, 0.2f);
 	public Material skyboxMaterial;
 	public float haloStrength = 0.5f;
+	// The misspelled name is the key under which scenes and prefabs store this value, so it has
+	// to stay. It corresponds to RenderSettings.flareStrength.
 	public float flareStrenght = 1f;
 	public float flareFadeSpeed = 3f;
 	public virtual void Awake()
@@ -56,8 +58,7 @@
 		RenderSettings.fogEndDistance = linearFogEnd;
 		RenderSettings.skybox = skyboxMaterial;
 
-		RenderSettings.haloStrength = haloStrength;
-		RenderSettings.flareFadeSpeed = flareFadeSpeed;
+		ApplyHaloAndFlares();
 		if (ambientMode == AmbientMode.Trilight)
 		{
 			RenderSettings.ambientSkyColor = skyColor;
@@ -86,12 +87,33 @@
 		linearFogEnd = RenderSettings.fogEndDistance;
 		ambientLight = RenderSettings.ambientLight;
 		skyboxMaterial = RenderSettings.skybox;
-		haloStrength = RenderSettings.haloStrength;
-		flareFadeSpeed = RenderSettings.flareFadeSpeed;
+		GrabHaloAndFlares();
 		skyColor = RenderSettings.ambientSkyColor;
 		equatorColor = RenderSettings.ambientEquatorColor;
 		groundColor = RenderSettings.ambientGroundColor;
 	}
+
+	/// <summary>
+	/// Writes the halo and flare values, which apply in every ambient mode. Must cover the same
+	/// members as GrabHaloAndFlares.
+	/// </summary>
+	private void ApplyHaloAndFlares()
+	{
+		RenderSettings.haloStrength = haloStrength;
+		RenderSettings.flareStrength = flareStrenght;
+		RenderSettings.flareFadeSpeed = flareFadeSpeed;
+	}
+
+	/// <summary>
+	/// Reads back exactly the values that ApplyHaloAndFlares writes.
+	/// </summary>
+	private void GrabHaloAndFlares()
+	{
+		haloStrength = RenderSettings.haloStrength;
+		flareStrenght = RenderSettings.flareStrength;
+		flareFadeSpeed = RenderSettings.flareFadeSpeed;
+	}
+
 	public virtual void LateUpdate()
 	{
 	}
